The send-back call on the nurse confirmation update interface looks as if it accepts a batch of order IDs, because its order argument is named like an array, yet it takes one order's ID as a string. Make the declaration and its documentation say plainly that it handles one order per call. Calls passing arguments by position must keep working; the argument's own name may change.

m_lngUpdateBihOrderBack declares its order argument as string m_strORDERID_Arr. Right above it, m_lngUpdateBihOrderRedraw uses the very same name for an ArrayList, and there it really is a batch. So one name means two different things in neighbouring declarations. The summary does say "one order ID string", but the signature contradicts it, and the comment at the top of the file only remarks on the odd name without saying what a caller should do about it.

This matters because the type gives no protection. Passing an ArrayList to the send-back call fails to compile, but a developer who trusts the suffix can join the IDs into one string and the compiler accepts it. With "1001" the call receives one order ID, as the summary describes. With "1001,1002" it receives a single string that is not any one order's ID. What the service then does still has to be checked; probably it matches no order, and the sender may not realise that neither was sent back.

I want to fix the contract where it is wrong, which is the name and the wording. Changing the type to ArrayList or a list to suit the name would break the existing caller, which passes a string, and would need the service class to change too. Adding a second batch method would also oblige whatever stands behind this interface to supply it. A check for separators can't sit in an interface declaration, and I don't know that IDs never contain one. So the argument becomes m_strORDERID, still a string and still in second position, and the documentation states that several orders need one call each. The top comment then has to change as well, since its remark about the name ending in Arr would be false.

At run time both example strings travel exactly as they do today: "1001" and "1001,1002" are each passed on as one string. The difference is that the second is now plainly a misuse according to the name, the summary and the parameter text. The client class that wraps this service passes all six arguments by position, so it compiles unchanged even though its own variable is still called m_strORDERID_Arr. Only a call that names the argument would need the new name. I expect none, but a search of the solution should confirm it, along with whether the object generator binds by position, as it probably does.

There is little behaviour to test. A useful check pins the shape of the method: six parameters in the present order, the second of them a string, and a long result. Building the client project against the interface covers the positional call. I leave the withdraw call alone, because its argument is an ArrayList and its name fits. I also spell out the other send-back parameters, so that the person's ID, the person's name and the reason, all plain strings side by side, are harder to swap.

@@ -3,8 +3,9 @@
  * Its calls record confirmers, stop, withdraw or send back orders, refund medicine, update
  * put-medicine amounts, and add, change or end order feel records and their charges. Batches of
  * order IDs arrive as an ArrayList in some calls and as a List<string> in others.
- * m_lngUpdateBihOrderBack takes a single string even though its parameter name ends in Arr. Each
- * call returns a long status; only m_lngAddNewOrderFeel has an out parameter.
+ * m_lngUpdateBihOrderBack is not one of the batch calls: it sends back one order, whose ID is a
+ * plain string, so sending back several orders takes one call for each of them.
+ * Each call returns a long status; only m_lngAddNewOrderFeel has an out parameter.
  */
 #region
 	using System;using System.Collections.Generic;using System.Text;
@@ -53,9 +54,20 @@
 		/// </summary>
 		long m_lngUpdateBihOrderRedraw(IPrincipal p_objPrincipal, ArrayList m_strORDERID_Arr, string RETRACTORID_CHR, string RETRACTOR_CHR , string p_strHjalririaID);
 		/// <summary>
-		/// Takes one order ID string with the sender's ID, name and a reason text.
+		/// Sends back exactly one order, with the sender's ID, name and a reason text.
+		/// Unlike m_lngUpdateBihOrderRedraw this is not a batch call. To send back several
+		/// orders, call it once for each order.
 		/// </summary>
-		long m_lngUpdateBihOrderBack(IPrincipal p_objPrincipal, string m_strORDERID_Arr, string SENDBACKID_CHR, string SENDBACKER_CHR, string m_strBACKREASON , string p_strHjalririaID);
+		/// <param name="p_objPrincipal">The principal of the calling user.</param>
+		/// <param name="m_strORDERID">
+		/// The ID of the one order to send back. Do not join several IDs into this string.
+		/// </param>
+		/// <param name="SENDBACKID_CHR">The ID of the person who sends the order back.</param>
+		/// <param name="SENDBACKER_CHR">The name of the person who sends the order back.</param>
+		/// <param name="m_strBACKREASON">The reason text for sending this order back.</param>
+		/// <param name="p_strHjalririaID">The hjalriria ID, as in the other calls.</param>
+		/// <returns>A long status, as in the other calls.</returns>
+		long m_lngUpdateBihOrderBack(IPrincipal p_objPrincipal, string m_strORDERID, string SENDBACKID_CHR, string SENDBACKER_CHR, string m_strBACKREASON , string p_strHjalririaID);
 		long m_lngDellORDERCHARGEDEPT(IPrincipal p_objPrincipal, string m_strSeq_int , string p_strHjalririaID);
 		long m_lngModifyOrderFeel(IPrincipal p_objPrincipal, clsT_Opr_Bih_OrderFeel_VO p_objRecord , string p_strHjalririaID);
 		/// <summary>
